Plot dialogs can only be moved through one tap at a time, and a tap is ignored while a line's text is still being shown. Players who have already read a chapter have to sit through every line again. We need a way to skip the rest of the current dialog with one key press (Escape by default, and changeable per scene) or one call from UI code. A skip must still end the way tapping to the end would: load the next scene or close the dialog, firing its trigger and callback. It must stop at a branch choice, or at a line that does not take taps, rather than jump past it.

Today the manager moves forward in one way only. In Update, a mouse click (or any key in the NewMenu scene) calls ClickToNextContent. The dialog has to be visible, the data loaded and the index not -1, and the current line must have dialogBoxInfo.isTouchScreen set and isDialogBranch false. ClickToNextContent then refuses the tap while the text is still being displayed, unless the line's contentShowWay is ContentShoe_All. Otherwise it reads contentNextTextIndex. At 1 or more it resets the view and shows that line, at -1 it calls ChangeCurScene, and at -2 it calls CloseCurDialog. So a chapter of twenty lines takes at least twenty taps, each after the text has finished. There is no shortcut for a returning player.

The wanted skip has to follow the same chain the taps follow, because the next index comes from each line's data and not from counting up. Lines can point anywhere in contentInfo. So skipping cannot mean "jump to the last element". It means walking contentNextTextIndex from the current line until the chain ends, and then acting exactly as the final tap would have.

Where the walk may stop matters as much as where it ends. A branch line waits for a choice, which the branch control later turns into a fresh InitCurDialogInfo call. Skipping past it would throw away the player's decision. A line with isTouchScreen false is one that Update never advances on a tap. Something outside the manager drives it, and the tutorials probably wait on exactly such lines. So the walk stops on the first line in the chain that is a branch or does not take taps, and shows it. These two conditions are the per-line half of the Update guard. I pull them into a small predicate, and both Update and the skip use it, so the two paths cannot drift apart. The rest of that guard (dialog exists and is active, dictionary not empty, index not -1) goes into a second helper that the skip also calls before doing anything. As a result a skip is accepted in exactly the situations where a tap would be. The short-circuit order of the old condition stays as it was, so contentInfo is still only indexed once the earlier checks pass.

The tap path checks CharacterBehavior's IsDiaplayTextEnding, and the skip deliberately does not. Skipping half-displayed text is the point. Because the skip ends by showing a new line through the same Reset, SetCurDialogContent and InitCurDialogContent sequence, the text display is probably restarted there just as it is after a normal tap. Both paths now need that three-call sequence, plus setting curSingleDialogContentIndex and curSingleDialogContent. I move it out of ClickToNextContent into one private helper. The comment about Reset running before the new content moves with it.

For the ending I mirror the tap path exactly. When a tap leads to -2, curSingleDialogContentIndex becomes -2 while curSingleDialogContent stays on the last line shown. CloseCurDialog then fires that line's dialogTriggerType and the PlotEvent callback. The skip sets curSingleDialogContent to the last line it walked over and the index to -2, then calls CloseCurDialog. The trigger that fires is therefore the same one a player tapping through would have fired. Triggers on intermediate lines were never fired by the old code either, since only the closing line's trigger is read, so nothing is lost by passing over them. The -1 ending works the same way through ChangeCurScene, which still mutes audio and loads nextScene.

The chain could loop if the data points a line back at an earlier one. A tap handles that by just showing the lines forever, but a walk inside one frame would hang the game. I track the visited indices in a HashSet<int>, which System.Collections.Generic already provides, and stop when an index comes up a second time. I could bound the walk by the length of contentInfo instead, but that depends on the collection type. The visited set does not, and it also tells me precisely where the loop closes. When the walk stops for a loop, the last distinct line it reached is shown, and the player can keep tapping from there.

There is one more odd case: a contentNextTextIndex of 0 (or anything below -2). The tap path has no branch for it. It sets the index and leaves the old line on screen. The walk only continues on values of 1 or more, the same bound ClickToNextContent uses. On such a value it stops at the last line reached and shows it if it differs from the current one. The player's next tap then meets the same 0 the tap path would, and nothing new is decided about what 0 means.

The trigger is a public KeyCode field defaulting to Escape, so each scene object can choose its own key in the inspector. The scene builder that adds the component through AddComponent gets the default from the field initialiser without any change. Setting the field to KeyCode.None turns keyboard skipping off, because Input.GetKeyDown(KeyCode.None) never reports a press. The skip method itself is public, so an on-screen "skip" button can call it directly.

The input order in Update needs care. In the NewMenu scene any key counts as a tap. If Escape were checked alongside, one press would both advance a line and start a skip. I check the skip key first and make the tap branch an else. The skip key is then consumed by the skip and never also counts as a tap. Every other key and every click behaves as before.

StopCameraShake is called first in ClickToNextContent. The skip calls it too, before walking, because a shake started by the current line should not carry over to whichever line the skip lands on.

Take an example: a chapter where line 0 points to 1, line 1 to 2, and line 2 to -2, all tappable, with line 2 carrying ZeroMenu_StageBtn. From line 0, tapping today needs three taps: one shows line 1, one shows line 2, and one closes the dialog and calls Tutorial_MenuUI's ZeroStage_Menu_StageBtn. After the change, pressing the skip key on line 0 walks 1 and 2, finds -2, sets curSingleDialogContent to line 2 and closes. The same trigger and callback fire in one press. If line 1 were a branch instead, the skip would show line 1 and stop, leaving curSingleDialogContentIndex at 1, and Update's guard would then ignore both taps and skip presses there until a choice is made.

Everything callers use keeps its shape. InitCurDialogInfo, ClickToNextContent, CloseCurDialog, ChangeCurScene, SetPlotEvent and obj_PlotDialog are unchanged in signature and behaviour. The only difference a caller or player can notice is the new skip key and the new public method. The file header comment gains a sentence describing the skip.

A test should pin down four things. First, a skip from the first line of a fully tappable chain ends in the same state a sequence of taps does: dialog inactive, trigger fired once, callback run. Second, a skip stops on a branch line and on a line with isTouchScreen false, leaving that line displayed. Third, a chain that loops back ends on its last distinct line without hanging. Fourth, in NewMenu a skip-key press does not also advance a line.

@@ -5,6 +5,8 @@
  * line, -1 loads the next scene, and -2 closes the dialog and fires its trigger event and any
  * PlotEvent callback. InitCurDialogInfo must run before input is handled, because
  * ClickToNextContent uses the controller it sets.
+ * The skip key (Escape by default) or SkipCurDialog follows contentNextTextIndex to the end of the
+ * sequence in one go, stopping early on a branch or on a line that does not take taps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 	/// The scene that ChangeCurScene loads.
 	/// </summary>
 	private string nextScene = "Loading";
+
+	/// <summary>
+	/// The key that skips the rest of the current dialog. KeyCode.None turns keyboard skipping off.
+	/// </summary>
+	public KeyCode skipDialogKey = KeyCode.Escape;
+
     void Awake()
 	{
 		singleton = this;
@@ -44,17 +52,32 @@
 	
 	void Update () 
 	{
-		if (Input.GetMouseButtonDown(0) || (Input.anyKeyDown && GameRunningData.m_pIns.currentScene == "NewMenu"))
-		{
-			// Advances only while the dialog is visible, data is loaded and the index isn't -1,
-			// and only when the line allows touch and isn't a branch.
-			if (obj_PlotDialog != null && obj_PlotDialog.activeSelf && dialogInfoDic.Count > 0 && curSingleDialogContentIndex != -1 
-			    && curNodeDialogInfo.contentInfo[curSingleDialogContentIndex].dialogBoxInfo.isTouchScreen
-			    && curNodeDialogInfo.contentInfo[curSingleDialogContentIndex].isDialogBranch == false)
+		if (Input.GetKeyDown(skipDialogKey))
+		{
+			// Checked first so that in the NewMenu scene, where any key advances, the skip key does
+			// not also count as a tap.
+			SkipCurDialog();
+		}
+		else if (Input.GetMouseButtonDown(0) || (Input.anyKeyDown && GameRunningData.m_pIns.currentScene == "NewMenu"))
+		{
+			if (CanAdvanceByTap())
 			{
 				ClickToNextContent();
 			}
 		}
+	}
+
+	private bool CanAdvanceByTap()
+	{
+		// Advances only while the dialog is visible, data is loaded and the index isn't -1,
+		// and only when the line allows touch and isn't a branch.
+		return obj_PlotDialog != null && obj_PlotDialog.activeSelf && dialogInfoDic.Count > 0 && curSingleDialogContentIndex != -1
+			&& IsTapAdvanceable(curNodeDialogInfo.contentInfo[curSingleDialogContentIndex]);
+	}
+
+	private bool IsTapAdvanceable(DialogContent _content)
+	{
+		return _content.dialogBoxInfo.isTouchScreen && _content.isDialogBranch == false;
 	}
 
 	public void InitCurDialogInfo(string _key, int _index)
@@ -122,6 +145,17 @@
 		curSingleDialogContentIndex = curSingleDialogContent.contentNextTextIndex;
 	}
 
+	private void ShowContentAt(int _index)
+	{
+		curSingleDialogContentIndex = _index;
+		curSingleDialogContent = curNodeDialogInfo.contentInfo[_index];
+		// Reset runs before the new content, so the last line's characters and face are moved
+		// aside first.
+		dialogViewController.Reset();
+		dialogViewController.SetCurDialogContent(curSingleDialogContent, curChapterKey, curSingleDialogContentIndex);
+		dialogViewController.InitCurDialogContent();
+	}
+
 	public void ClickToNextContent()
 	{
 		dialogViewController.StopCameraShake();
@@ -137,12 +171,7 @@
 
 		if (curSingleDialogContentIndex >= 1)
 		{
-			curSingleDialogContent = curNodeDialogInfo.contentInfo[curSingleDialogContentIndex];
-			// Reset runs before the new content, so the last line's characters and face are moved
-			// aside first.
-			dialogViewController.Reset();
-			dialogViewController.SetCurDialogContent(curSingleDialogContent, curChapterKey, curSingleDialogContentIndex);
-			dialogViewController.InitCurDialogContent();
+			ShowContentAt(curSingleDialogContentIndex);
 		}
 		else if(curSingleDialogContentIndex == -1)
 		{
@@ -152,6 +181,66 @@
 		else if (curSingleDialogContentIndex == -2)
 		{
 			CloseCurDialog();
+		}
+	}
+
+	/// <summary>
+	/// Skips the rest of the current dialog. Accepted only where a tap would be. Follows
+	/// contentNextTextIndex and ends as the last tap would (next scene on -1, close on -2), but
+	/// stops on and shows the first branch line or line that does not take taps.
+	/// </summary>
+	public void SkipCurDialog()
+	{
+		if (!CanAdvanceByTap())
+		{
+			return;
+		}
+
+		dialogViewController.StopCameraShake();
+
+		// The visited indices guard against data whose chain loops back on itself.
+		HashSet<int> visited = new HashSet<int>();
+		visited.Add(curSingleDialogContentIndex);
+		int lastIndex = curSingleDialogContentIndex;
+		DialogContent lastContent = curSingleDialogContent;
+		int nextIndex = lastContent.contentNextTextIndex;
+
+		while (nextIndex >= 1 && !visited.Contains(nextIndex))
+		{
+			DialogContent nextContent = curNodeDialogInfo.contentInfo[nextIndex];
+			if (!IsTapAdvanceable(nextContent))
+			{
+				// A choice or an externally driven line is never skipped past.
+				ShowContentAt(nextIndex);
+				return;
+			}
+			visited.Add(nextIndex);
+			lastIndex = nextIndex;
+			lastContent = nextContent;
+			nextIndex = nextContent.contentNextTextIndex;
+		}
+
+		if (nextIndex == -1 || nextIndex == -2)
+		{
+			// Same state a tap on the last line leaves, so the closing trigger is that line's.
+			curSingleDialogContent = lastContent;
+			curSingleDialogContentIndex = nextIndex;
+			if (nextIndex == -1)
+			{
+				ChangeCurScene();
+			}
+			else
+			{
+				CloseCurDialog();
+			}
+			return;
+		}
+
+		// The chain loops back or leads to an index with no ending; show the last line reached so
+		// further taps carry on from there.
+		if (lastIndex != curSingleDialogContentIndex)
+		{
+			ShowContentAt(lastIndex);
 		}
 	}
 
